One EnterpriseIncomeDeductionAAction can be used for several sends, but each DoAction call inherits whatever the previous call left behind. If a send gets no XML reply, Result still holds the previous taxpayer or period's response. If the reply code is neither "Y" nor "N", or no code arrives at all, IsSuccess keeps the earlier call's value. The same happens when the draft lookup throws before anything is sent. A caller checking Result or IsSuccess after a call can therefore read a stale success. Every call should start clean and report only its own outcome, whichever overload is used.

Today the action keeps its outcome in four places: the public Result field, plus IsSuccess, ReturnCode and ReturnMessage on the base class. Nothing in either DoAction overload clears them before sending. Result is only assigned inside Request_OnGetXmlResponse, and IsSuccess only inside Request_OnGetSubContent when the code is exactly "N" or exactly "Y". The doc comment on Result already admits this: without a reply, it keeps the value from an earlier call. The handler's comment likewise says that any other code leaves IsSuccess unchanged.

That is harmless when an action instance is used once. The action, though, is a long-lived object holding an account, with two public entry points. Calling it once per period or once per draft on the same instance is the natural usage, and then the leftovers become wrong answers.

Take a concrete pair of calls. The first sends a report, the reply carries code "Y", and the XML deserializes into a response R1. Afterwards IsSuccess is true and Result is R1. The second call, for a different period, goes through SendRequest without either callback firing. Under the present lines Result is still R1 and IsSuccess is still true. Only ReturnCode and ReturnMessage change, because they are copied from the package after SendRequest. A caller that trusts Result or IsSuccess sees the first period's answer presented as the second's.

A second example is the draft overload when ReportHelper.GetHelperByInteralID does not give a T061015003Helper. The as-cast yields null, and the next line that sets CurrentAccount throws a NullReferenceException. Today Result, IsSuccess and the code and message from the previous call survive that exception untouched. With the new lines all four are cleared before the lookup runs, so the exception leaves Result null, IsSuccess false, and ReturnCode and ReturnMessage null.

The cause is simply that the state is only ever written by callbacks, and callbacks are conditional. The handlers cannot fix this themselves, because the failing case is exactly the one in which they are never called. So the reset has to happen at the start of each call, before the lookup or the send.

I put the reset in one small private method that sets Result to null, IsSuccess to false, and ReturnCode and ReturnMessage to null. Both overloads call it first. Resetting IsSuccess to false means a call counts as successful only when this call's reply carries "Y". A reply with an unexpected code, such as lowercase "y" or an empty string, still stores the code but leaves IsSuccess at false rather than at whatever came before. That is the honest reading of an unconfirmed reply. It also matches the starting state a fresh instance probably has, since a bool defaults to false, though ActionBase's own initialisation still has to be checked. I update the handler's doc comment to say what "unchanged" now means.

The other obvious choice would be to paste the reset into both copies of the send code. The two overloads already duplicate the whole request-building and sending block line for line. The only differences are the helper lookup and the DraftId assignment in the draft overload. Duplicating the fix again invites the two paths to drift apart the next time one of them is touched. Instead, the draft overload does its lookup, sets CurrentAccount and DraftId as before, and then hands the helper to the helper overload. The request is then built in exactly one place, and the reset, the handler wiring and the copying of the package's code and message all run the same way for both entry points.

Delegating means the reset runs twice on the draft path: once before the lookup and once at the top of the helper overload. None of the four outcome fields is written between the two, so the second reset is a no-op. The draft overload still needs its own reset, because the lookup can throw before the helper overload is reached. CurrentAccount is also assigned twice on the draft path, to the same account. DraftId is set only by the draft overload, before delegation, and the helper overload still never touches it. The comments saying so stay true.

The request contents do not change for either caller. djxh still comes from the account's RegistedID, and the period dates are still formatted as yyyy-MM-dd from BeginDate and EndDate. The grids and ywbw are still copied from the HXZGSB10868Request. For an HXZGSB10870Request, qtxx still fills sbSBbcTjqtxxVO. The explanatory comments about date truncation, the null reportData case and the post-send overwrite of the code and message move along with the code into the helper overload, so they remain next to the lines they describe. The doc comment on the helper overload no longer compares itself to the draft overload's copy. It now notes that the draft overload arrives there after setting DraftId.

One ordering detail changes on the draft path. The Package is now created after the helper lookup rather than before it. Nothing in the request depends on that order. If the Package constructor has side effects, they now simply do not happen when the lookup fails, which is the better outcome anyway.

ReturnCode and ReturnMessage are still overwritten by package.ReturnCode and package.ReturnMessage after SendRequest. So on any call that reaches the end, their final values are exactly what they are today. Clearing them up front only matters when something throws first. In that case a caller now sees null rather than an earlier call's code. The post-send comment still holds: IsSuccess is not reassigned there, and it reflects only the handler's view of this call's reply code.

The file header and the Result doc comment both describe the old lifetime of the state, so both need rewording. The header says both overloads build the same request. It now says that the draft overload hands its helper to the helper overload, and that every call first clears the previous outcome. The Result comment says the field is cleared at the start of each call and is set only by that call's reply. The XML handler's comment, that a non-matching deserialization leaves Result null, is still accurate.

A test should drive two consecutive calls on one instance through a package double. The first call should deliver "Y" and a valid response. The second should deliver no callbacks at all, and after it Result must be null and IsSuccess false. A variant should have the second call deliver code "X" and assert that IsSuccess is false and ReturnCode ends up as the package's code. Another should make the draft lookup yield a non-T061015003Helper, expect the NullReferenceException, and check that Result and IsSuccess were cleared. Finally, the request captured from the draft overload and from the helper overload, for the same helper, should be identical. The draft overload should additionally have set DraftId to the draft's Id.

@@ -1,11 +1,12 @@
 /*
  * Sends one enterprise-income-tax request for a single taxpayer and period. A
  * QYSDSYJZCFXTSARequest is filled from the account's registered ID, the helper's period dates and
- * the grids of the saved report, then wrapped in a Package and sent. Both DoAction overloads build
- * the same request and differ only in where the T061015003Helper comes from. While SendRequest
- * runs, the package calls back into the two private handlers, which record the outcome and
- * deserialize the reply into Result. After it returns, the package's own code and message are
- * copied over the action's.
+ * the grids of the saved report, then wrapped in a Package and sent. The draft overload looks the
+ * T061015003Helper up and hands it to the helper overload, which builds and sends the request.
+ * Every call first clears Result, IsSuccess and the code and message left by an earlier call.
+ * While SendRequest runs, the package calls back into the two private handlers, which record the
+ * outcome and deserialize the reply into Result. After it returns, the package's own code and
+ * message are copied over the action's.
  */
 namespace eTax.Controller.Action
 {
@@ -26,8 +27,10 @@
     {
         private eTax.Data.Account.Account account = null;
         /// <summary>
-        /// Null until an XML reply arrives through Request_OnGetXmlResponse during SendRequest.
-        /// Each later reply overwrites it, and otherwise it keeps the value from an earlier call.
+        /// Cleared to null at the start of every DoAction call and set only when an XML reply
+        /// arrives through Request_OnGetXmlResponse during that call's SendRequest. A call that
+        /// gets no reply, or throws before sending, leaves it null instead of showing an earlier
+        /// call's reply.
         /// </summary>
         public eTax.Data.Protocol.SwzjJc2bQtQysdshsqjzcfxtsResponse Result;
 
@@ -38,11 +41,9 @@
 
         public void DoAction(DraftModel draft)
         {
-            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
-            package.DeserializeToObject = false;
-            package.SaveResponseXml = false;
-            package.BusinessObjects = new List<taxDoc>();
-            eTax.Data.Protocol.QYSDSYJZCFXTSARequest item = new eTax.Data.Protocol.QYSDSYJZCFXTSARequest();
+            // Cleared before the lookup so that a lookup that fails does not leave the previous
+            // call's outcome in place.
+            this.ResetOutcome();
             // Looks the helper up from the draft's project id and period. The code goes on to use
             // the result directly, so the draft must resolve to a T061015003Helper.
             T061015003Helper helperByInteralID = ReportHelper.GetHelperByInteralID(this.account.Id, draft.SbxmId, draft.Ssqs, draft.Ssqz) as T061015003Helper;
@@ -50,23 +51,39 @@
             // Only this overload ties the helper to a draft id. The helper overload leaves DraftId
             // as the caller set it.
             helperByInteralID.DraftId = draft.Id;
+            // The request itself is built and sent by the helper overload, so both overloads
+            // share one send path.
+            this.DoAction(helperByInteralID);
+        }
+
+        /// <summary>
+        /// Helper overload; it uses qtxx in place of sbSBbcTjqtxxVO for an HXZGSB10870Request.
+        /// The draft overload hands its looked-up helper here after setting DraftId.
+        /// </summary>
+        public void DoAction(T061015003Helper helper)
+        {
+            this.ResetOutcome();
+            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
+            package.DeserializeToObject = false;
+            package.SaveResponseXml = false;
+            package.BusinessObjects = new List<taxDoc>();
+            eTax.Data.Protocol.QYSDSYJZCFXTSARequest item = new eTax.Data.Protocol.QYSDSYJZCFXTSARequest();
+            // The helper is used as given rather than looked up, and DraftId is not touched.
+            helper.CurrentAccount = this.account;
             item.djxh = this.account.RegistedID;
             // Dates go out as yyyy-MM-dd text, so any time of day on BeginDate or EndDate is
             // dropped.
-            item.skssqq = helperByInteralID.BeginDate.ToString("yyyy-MM-dd");
-            item.skssqz = helperByInteralID.EndDate.ToString("yyyy-MM-dd");
+            item.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
+            item.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
             // If ReportData is null or not an HXZGSB10868Request, reportData is null and the
             // request is sent with only djxh and the two period dates.
-            HXZGSB10868Request reportData = helperByInteralID.ReportData as HXZGSB10868Request;
+            HXZGSB10868Request reportData = helper.ReportData as HXZGSB10868Request;
             if (reportData != null)
             {
                 item.sbxxGridlb = reportData.sbxxGridlb;
                 item.jmxxGridlb = reportData.jmxxGridlb;
                 item.yjxxGridlb = reportData.yjxxGridlb;
                 item.qysdsczzsyjdSbbdxxVO = reportData.ywbw;
-                // HXZGSB10870Request derives from HXZGSB10868Request. For that type, the
-                // sbSBbcTjqtxxVO slot is filled from its qtxx field instead of the inherited
-                // sbSBbcTjqtxxVO.
                 if (reportData is HXZGSB10870Request)
                 {
                     item.sbSBbcTjqtxxVO = (reportData as HXZGSB10870Request).qtxx;
@@ -87,49 +104,21 @@
         }
 
         /// <summary>
-        /// Helper overload; like the draft overload it uses qtxx in place of sbSBbcTjqtxxVO for an
-        /// HXZGSB10870Request.
+        /// Clears everything a previous call left behind: Result, IsSuccess and the stored code
+        /// and message. IsSuccess becomes true again only when this call's reply carries "Y".
         /// </summary>
-        public void DoAction(T061015003Helper helper)
+        private void ResetOutcome()
         {
-            eTax.Data.Protocol.Package package = new eTax.Data.Protocol.Package(this.account);
-            package.DeserializeToObject = false;
-            package.SaveResponseXml = false;
-            package.BusinessObjects = new List<taxDoc>();
-            eTax.Data.Protocol.QYSDSYJZCFXTSARequest item = new eTax.Data.Protocol.QYSDSYJZCFXTSARequest();
-            // The helper is used as given rather than looked up, and DraftId is not touched.
-            helper.CurrentAccount = this.account;
-            item.djxh = this.account.RegistedID;
-            item.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
-            item.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
-            HXZGSB10868Request reportData = helper.ReportData as HXZGSB10868Request;
-            if (reportData != null)
-            {
-                item.sbxxGridlb = reportData.sbxxGridlb;
-                item.jmxxGridlb = reportData.jmxxGridlb;
-                item.yjxxGridlb = reportData.yjxxGridlb;
-                item.qysdsczzsyjdSbbdxxVO = reportData.ywbw;
-                if (reportData is HXZGSB10870Request)
-                {
-                    item.sbSBbcTjqtxxVO = (reportData as HXZGSB10870Request).qtxx;
-                }
-                else
-                {
-                    item.sbSBbcTjqtxxVO = reportData.sbSBbcTjqtxxVO;
-                }
-            }
-            package.BusinessObjects.Add(item);
-            package.OnGetSubContent += new GetResponseDelegate(this.Request_OnGetSubContent);
-            package.OnGetXmlResponse += new GetXmlReponseDelegate(this.Request_OnGetXmlResponse);
-            package.SendRequest();
-            base.ReturnCode = package.ReturnCode;
-            base.ReturnMessage = package.ReturnMessage;
+            this.Result = null;
+            base.IsSuccess = false;
+            base.ReturnCode = null;
+            base.ReturnMessage = null;
         }
 
         /// <summary>
         /// Maps the reply code to IsSuccess. Exactly "N" sets false and exactly "Y" sets true. Any
-        /// other code, including lowercase or empty, is still stored but leaves IsSuccess
-        /// unchanged.
+        /// other code, including lowercase or empty, is still stored but leaves IsSuccess at the
+        /// false that DoAction set before sending.
         /// </summary>
         private void Request_OnGetSubContent(string returnCode, string message)
         {
